The top-ten tests check too little. Each test seeds the high-score table with its own inline loop. The tests check only one insertion, a 90 that ties at place 2, and one rejection, a score of 0. Nothing pins down these cases:
- a score that beats the current leader;
- a score that just reaches the last entry;
- a score one point short of the last entry;
- a finished game whose score lands inside a table that already exists.

Seeding the table should be shared. Insertion should be checked across the whole table, at the top and bottom edges as well. This protects the saved high-score list, which players see.

The high-score test fills PlayerPrefs with a full table inside its own for loop. Track i is stored under HighScoreTrack_i with the value 110 - 10i under HighScoreValue_i, so the values run from 100 down to 10. It then calls saveScoreForTrack twice. With a score of 0 it expects nothing to be sent and Track 1 to stay first. With a score of 90 it expects "Default Track" at place 2, Track 2 at place 3, and Track 9 with 20 at place 10. That is one point in the middle of the table and one point far below it.

The rule those two points describe is clear. A score goes in ahead of the first entry it reaches or ties. Everything from that place moves down one, and the old tenth entry falls off. Nothing checks that rule at place 1, at place 10, or right at the lower edge. An off-by-one in the shift loop, or a strict comparison where a tie should win, could pass today's 90 case and still corrupt the table at either end.

The results-screen test only ever writes into an empty table, where 1500 lands at place 1. There is no check that the end-of-game path places a score correctly among entries that are already there.

I want the seeding in one place, so I will move the loop into a helper next to EndGame, with the comment that describes the values. The existing test then calls it instead of repeating the loop. New tests can reuse it and stay in step with the same 110 - 10i values. I considered making the existing test longer with more inline saves. One long Fact would stop at the first failed place and hide the others. A Theory with one row per score and its expected place reports each case on its own, and it reads as a table of the rule.

The Theory takes a score and a place. It checks three things. Places 1 to place - 1 still hold Track i. The given place holds "Default Track" with the score. Every later place i holds Track i - 1 with 120 - 10i, which is 110 - 10(i - 1) after the shift. It also expects the "platform: Send_Score" line for that score. The existing comment pairs "changes nothing" with "is not sent", so an entry that does change the table is presumably sent.

The rows are chosen for the edges. 200 beats every entry and must take place 1, pushing Track 1 to place 2 with 100. 100 ties Track 1 and, by the tie rule the 90 case already fixes, also takes place 1. 55 falls between Track 5's 60 and Track 6's 50, so it takes place 6. 15 beats only Track 10's 10 and replaces it at place 10. 10 ties Track 10 and also goes in at place 10; that follows the tie rule and is the likeliest spot for a strict comparison to slip.

For example, take score 55 and place 6. Places 1 to 5 keep Track 1 to Track 5. Place 6 becomes "Default Track" with 55. Place 7 gets Track 6 with 50, and place 10 ends as Track 9 with 20. For 10 at place 10, places 1 to 9 are untouched and the loop after the given place runs no times.

The lower edge needs a rejection that sits one point below the last entry, not far below it as 0 does. In the existing test I will add 9 next to the 0 case. It must print no "platform: Send_Score 9" line and leave HighScoreValue_10 at 10. I will update the comment to cover both scores. I will also sharpen the 90 step with an AssertPrinted for "platform: Send_Score 90", so the sent and not-sent paths are both pinned. The 0 check, the Track 1 check and the place 2, 3 and 10 checks all stay as they are.

For the end-of-game path I will add a Fact that seeds the table, starts the game and ends it with EndGame(95). 95 beats Track 2's 90 but not Track 1's 100. The results screen must show "95" in ScoreValue. The table must keep Track 1 first, put "Default Track" with 95 second, and move Track 2 to third, and the send line for 95 must be printed. EndGame already sets the score after the frame in which the bar empties, and the results test shows that score being saved, so 95 should reach the table unchanged. I leave the review line out of this test. 95 lies inside a score band whose edges are not pinned down below 1000, and the rating-line Theory already covers those lines.

Nothing outside the test class changes. The helper writes the same keys and values the loop wrote, so the existing test behaves as before apart from its new checks. PlayerPrefs are probably reset between tests by the base class, which the existing tests already rely on when they assume an empty table.

@@ -53,6 +53,19 @@
 		Host.Step();
 		Scores._Score = score;
 		Wait(1f);
+	}
+
+	/// <summary>
+	/// Seeds a full top-ten table in which Track i scores 110 - 10i, from 100 for Track 1 down to
+	/// 10 for Track 10.
+	/// </summary>
+	void SeedHighScores()
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			PlayerPrefs.SetString("HighScoreTrack_" + i, "Track " + i);
+			PlayerPrefs.SetInt("HighScoreValue_" + i, 110 - 10 * i);
+		}
 	}
 
 	[Fact]
@@ -265,6 +278,21 @@
 	}
 
 	[Fact]
+	public void ResultsPlaceTheScoreInsideAnExistingTable()
+	{
+		// 95 beats Track 2's 90 but not Track 1's 100, so the finished game takes place 2.
+		SeedHighScores();
+		StartGame();
+		EndGame(95);
+		Assert.Equal("95", Find("ScoreValue").guiText.text);
+		Assert.Equal("Track 1", PlayerPrefs.GetString("HighScoreTrack_1"));
+		Assert.Equal("Default Track", PlayerPrefs.GetString("HighScoreTrack_2"));
+		Assert.Equal(95, PlayerPrefs.GetInt("HighScoreValue_2"));
+		Assert.Equal("Track 2", PlayerPrefs.GetString("HighScoreTrack_3"));
+		AssertPrinted("platform: Send_Score 95");
+	}
+
+	[Fact]
 	public void RatingPromptComesEveryTenthGameAndCustomBuildsCannotShare()
 	{
 		PlayerPrefs.SetInt("NumberOfGamesPlayed", 3);
@@ -302,29 +330,58 @@
 	[Fact]
 	public void ScoresGoIntoTheTopTenInOrder()
 	{
-		for (int i = 1; i <= 10; i++)
-		{
-			PlayerPrefs.SetString("HighScoreTrack_" + i, "Track " + i);
-			// Seeds a full table in which Track i scores 110 - 10i, from 100 for Track 1 down to
-			// 10 for Track 10.
-			PlayerPrefs.SetInt("HighScoreValue_" + i, 110 - 10 * i);
-		}
+		SeedHighScores();
 		StartGame();
 		Scores._Score = 0;
 		Scores.saveScoreForTrack();
-		// A score of 0 is below the lowest entry of 10, so it changes nothing and is not sent.
+		// Scores of 0 and 9 are below the lowest entry of 10, so they change nothing and are not
+		// sent.
 		Assert.DoesNotContain("platform: Send_Score 0", Lines);
+		Scores._Score = 9;
+		Scores.saveScoreForTrack();
+		Assert.DoesNotContain("platform: Send_Score 9", Lines);
+		Assert.Equal(10, PlayerPrefs.GetInt("HighScoreValue_10"));
 		Assert.Equal("Track 1", PlayerPrefs.GetString("HighScoreTrack_1"));
 		// 90 ties with Track 2's 90 and goes in ahead of it at place 2. Track 2 to Track 9 move
 		// down one place, and Track 10's 10 drops off the table, leaving Track 9's 20 last.
 		Scores._Score = 90;
 		Scores.saveScoreForTrack();
+		AssertPrinted("platform: Send_Score 90");
 		Assert.Equal("Track 1", PlayerPrefs.GetString("HighScoreTrack_1"));
 		Assert.Equal("Default Track", PlayerPrefs.GetString("HighScoreTrack_2"));
 		Assert.Equal(90, PlayerPrefs.GetInt("HighScoreValue_2"));
 		Assert.Equal("Track 2", PlayerPrefs.GetString("HighScoreTrack_3"));
 		Assert.Equal("Track 9", PlayerPrefs.GetString("HighScoreTrack_10"));
 		Assert.Equal(20, PlayerPrefs.GetInt("HighScoreValue_10"));
+	}
+
+	/// <summary>
+	/// A score enters the seeded table ahead of the first entry it reaches or ties; the entries
+	/// from there move down one place and Track 10 drops off. 100 ties the top entry and 10 ties
+	/// the last one, and both still go in ahead of the entry they tie.
+	/// </summary>
+	[Theory]
+	[InlineData(200, 1)]
+	[InlineData(100, 1)]
+	[InlineData(55, 6)]
+	[InlineData(15, 10)]
+	[InlineData(10, 10)]
+	public void ScoreTakesItsPlaceInTheTopTen(int score, int place)
+	{
+		SeedHighScores();
+		StartGame();
+		Scores._Score = score;
+		Scores.saveScoreForTrack();
+		for (int i = 1; i < place; i++)
+			Assert.Equal("Track " + i, PlayerPrefs.GetString("HighScoreTrack_" + i));
+		Assert.Equal("Default Track", PlayerPrefs.GetString("HighScoreTrack_" + place));
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScoreValue_" + place));
+		for (int i = place + 1; i <= 10; i++)
+		{
+			Assert.Equal("Track " + (i - 1), PlayerPrefs.GetString("HighScoreTrack_" + i));
+			Assert.Equal(120 - 10 * i, PlayerPrefs.GetInt("HighScoreValue_" + i));
+		}
+		AssertPrinted("platform: Send_Score " + score);
 	}
 
 	/// <summary>
